The list view sorter treats every column as text, so a column of numbers sorts "10" ahead of "9", and a column of dates sorts by its leading digits instead of by time. Lists that show codes, sizes or dates therefore look wrongly ordered when their header is clicked.

A form should be able to say, per column, that it holds numbers or dates and get it sorted by value, read as the user's regional settings write it. Entries that cannot be read that way should group after the readable ones in ascending order. Columns nobody declares must sort exactly as they do today.

Every text comparison in the sorter ends in the same place today. Compare takes the text of the subitem at ColumnToSort from both items and hands the pair to CompareStrings, and CompareCheck does the same when two items share a check state. CompareStrings passes the two strings to a case-insensitive comparer. Nothing along the way knows what a column contains, so the only order available is the order of characters.

That is right for names and wrong for quantities. With the texts "9" and "10", the comparer looks at "9" against "1" and returns a positive number, so ascending order shows 10 above 9. Dates suffer in the same way: "9/1/2008" compares greater than "10/1/2008", although under either the month-first or the day-first reading it is the earlier day. The cause is the missing knowledge about the column, not a fault in the comparer.

There is already one extension point, since CompareStrings is virtual. A subclass could parse numbers there, but the method receives two strings and no column, so it would have to consult SortColumn itself, and every form with a numeric column would need its own subclass. Several dialogs in the studio UI create this sorter directly, so a facility on the sorter itself serves them much better than a family of small subclasses.

I also consider guessing: try to parse both texts as numbers and fall back to text when that fails. I reject it for two reasons. It would silently change the order of existing lists, and mixing rules pair by pair can make the comparison inconsistent, with one pair decided by value and the next by characters. An explicit declaration per column avoids both, because the rule is fixed for the whole column before any pair is compared.

So the sorter gains a small public enumeration of content kinds, text, number and date, and a map from column index to kind. A form declares a column once, and the declaration survives changes to SortColumn, which suits dialogs that assign that property whenever a header is clicked. A column with no entry reads back as text. The index means the same thing as SortColumn does, a position in SubItems.

The comparison itself moves into one private method, CompareColumn, which takes the two items. It reads both texts, asks for the kind of the current column, and compares as numbers or dates when told to. Both branches of Compare that used the text directly call it, and so does CompareCheck. Having one method matters here: if any of the three places kept its own text comparison, a numeric column would sort by value in one mode and by characters in another.

For a column left as text, the value comparison is skipped, the intermediate result is 0, and CompareStrings decides with the same two strings as before. That keeps existing callers where they are, including any subclass that overrides CompareStrings. The constructors need no new argument, because the map is initialised where it is declared, and a sorter created the way the coordinate system selector does it simply starts with no declarations.

Unreadable entries need a definite place. Blank cells, or words such as "unknown" in a numeric column, cannot be compared by value with a number. I put every readable entry before every unreadable one in ascending order, and order the unreadable ones among themselves by text. This gives two groups with a consistent order in each, which a sort routine requires. In the plain mode the direction is dealt with after the comparison, so descending order should bring the unreadable group to the top; I accept that as the mirror image of ascending.

Ties are the other case to settle. "1" and "1.0" are equal as numbers under a culture that uses a point for decimals, and returning 0 would leave their relative position to the sorting routine. Falling through to CompareStrings gives such pairs a fixed order. The same fallback orders two unreadable entries, so a single final step covers text columns, equal values and unreadable pairs alike.

Parsing uses the current culture, because the texts are what the user sees on screen. Numbers accept a sign, decimals, an exponent and group separators, so "1,200" under US English settings reads as twelve hundred and lands after "950", whereas text puts it first. The cost is that a form which fills a column with culture-neutral decimals can be misread: under German settings the point in "1.5" is a group separator. A form declaring a column as numeric should therefore format it for the user's culture, and that has to be checked wherever the declaration is adopted.

I choose double over decimal for the numbers, since list columns may well hold scales or extents in exponent form, and the range is wider. Very long integers can collapse to the same double, but then the text fallback still separates them. The CompareTo method on double also places NaN consistently, which the plain less-than and greater-than operators do not.

The mode that sorts by check state keeps its own rules. Ascending order still puts checked items first and uses the column only within each group, and the header comment already says that descending order in that mode sorts by the column without reversing it. I leave that alone: a declared column there runs from low to high values, just as text runs from A to Z. Changing that direction would be a separate decision about existing behaviour.

Working it through with the new rule, a column declared as numeric gives "9" against "10" a negative result, since 9 is less than 10, so ascending order shows 9 first. "10" against an empty cell also gives a negative result, because only the first can be read. In the date column, "9/1/2008" against "10/1/2008" becomes negative too. Leave the same column undeclared and "9" against "10" is still positive, as now.

Several comments speak of the text deciding, in the header, in CompareCheck and above CompareStrings, and they have to follow the new rule. Tests should pin the default order of an undeclared column first, then numeric and date order, the placement of blank entries, a tie such as "1" and "1.0", and a declared column within the checked and unchecked groups. They should set the culture explicitly, as the parsing depends on it.

@@ -1,9 +1,10 @@
 /*
- * Orders ListView items by the text of the sort column, compared case-insensitively, in the
- * direction given by Order; with SortOrder.None every pair compares equal. When built with
- * sortByCheck, ascending order puts checked items before unchecked ones and sorts by text within
- * each group. In that mode descending order sorts by text alone, without reversing it. The caller
- * sets SortColumn and Order before the ListView sorts.
+ * Orders ListView items by the sort column, in the direction given by Order; with SortOrder.None
+ * every pair compares equal. A column is compared as case-insensitive text unless
+ * SetColumnContent declares that it holds numbers or dates. When built with sortByCheck,
+ * ascending order puts checked items before unchecked ones and sorts by the column within each
+ * group. In that mode descending order sorts by the column alone, without reversing it. The
+ * caller sets SortColumn and Order before the ListView sorts.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,19 @@
 	/// </summary>
 	public class ListViewColumnSorter : System.Collections.IComparer
 	{
+		/// <summary>
+		/// What the texts of a column hold, and so how they are compared.
+		/// </summary>
+		public enum ColumnContent
+		{
+			Text,
+			Number,
+			Date
+		}
+
+		// Keyed by column index; a column without an entry holds text.
+		private System.Collections.Generic.Dictionary<int, ColumnContent> columnContents = new System.Collections.Generic.Dictionary<int, ColumnContent>();
+
 		private int ColumnToSort;
 		private SortOrder OrderOfSort;
 
@@ -62,7 +76,7 @@
 
 				else if( OrderOfSort == SortOrder.Descending )
 				{
-					returnValue = CompareStrings( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+					returnValue = CompareColumn( listviewX, listviewY );
 				}
 
 				else
@@ -73,7 +87,7 @@
 
 			else
 			{
-				returnValue = CompareStrings( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+				returnValue = CompareColumn( listviewX, listviewY );
 
 				if( OrderOfSort == SortOrder.Ascending )
 				{
@@ -99,11 +113,11 @@
 		{
 			int returnValue = 0;
 
-			// With equal check states the text decides, so items stay ordered within the checked
-			// and unchecked groups.
+			// With equal check states the sort column decides, so items stay ordered within the
+			// checked and unchecked groups.
 			if( item1.Checked == item2.Checked )
 			{
-				returnValue = CompareStrings( item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text );
+				returnValue = CompareColumn( item1, item2 );
 
 				return returnValue;
 			}
@@ -126,13 +140,64 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can replace the text comparison that both Compare and
-		/// CompareCheck use.
+		/// CompareCheck use. In number and date columns it only orders entries with equal values
+		/// and entries that cannot be read as the declared content.
 		/// </summary>
 		public virtual int CompareStrings( string string1, string string2 )
 		{
 			return ObjectCompare.Compare( string1, string2 );
 		}
 
+		/// <summary>
+		/// Compares two items by the sort column, in ascending order, according to the content
+		/// declared for that column.
+		/// </summary>
+		private int CompareColumn( ListViewItem item1, ListViewItem item2 )
+		{
+			string text1 = item1.SubItems[ColumnToSort].Text;
+			string text2 = item2.SubItems[ColumnToSort].Text;
+			ColumnContent content = GetColumnContent( ColumnToSort );
+			int returnValue = 0;
+
+			if( content == ColumnContent.Number )
+			{
+				returnValue = CompareNumbers( text1, text2 );
+			}
+
+			else if( content == ColumnContent.Date )
+			{
+				returnValue = CompareDates( text1, text2 );
+			}
+
+			// Still 0 for text columns, equal values and pairs that both cannot be read.
+			return returnValue != 0 ? returnValue : CompareStrings( text1, text2 );
+		}
+
+		private static int CompareNumbers( string text1, string text2 )
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			double number1;
+			double number2;
+			bool readable1 = double.TryParse( text1, style, culture, out number1 );
+			bool readable2 = double.TryParse( text2, style, culture, out number2 );
+
+			// Unless both can be read, the readable one sorts first.
+			return readable1 && readable2 ? number1.CompareTo( number2 ) : readable2.CompareTo( readable1 );
+		}
+
+		private static int CompareDates( string text1, string text2 )
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.DateTime date1;
+			System.DateTime date2;
+			bool readable1 = System.DateTime.TryParse( text1, culture, System.Globalization.DateTimeStyles.None, out date1 );
+			bool readable2 = System.DateTime.TryParse( text2, culture, System.Globalization.DateTimeStyles.None, out date2 );
+
+			// Unless both can be read, the readable one sorts first.
+			return readable1 && readable2 ? date1.CompareTo( date2 ) : readable2.CompareTo( readable1 );
+		}
+
 		public int SortColumn
 		{
 			set
@@ -145,6 +210,22 @@
 			{
 				return ColumnToSort;
 			}
+		}
+
+		/// <summary>
+		/// Declares what a column holds. The declaration stays in force when SortColumn changes.
+		/// Numbers and dates are read in the format of the current culture.
+		/// </summary>
+		public void SetColumnContent( int column, ColumnContent content )
+		{
+			columnContents[column] = content;
+		}
+
+		public ColumnContent GetColumnContent( int column )
+		{
+			ColumnContent content;
+
+			return columnContents.TryGetValue( column, out content ) ? content : ColumnContent.Text;
 		}
 
 		public SortOrder Order
